Once the logging stream is requested, nothing checks that packets actually arrive. The request has no reply and no timeout, so a dongle that never starts streaming, or that goes quiet halfway, leaves the chart waiting forever with no error. The sequence should fail, as it does on a timeout, when no stream packet has arrived for a configurable time, including before the first one. The sequence should also stop the stream itself, and only report completion once when several failures coincide. Starting the stream and receiving packets must keep working as they do now.

Today the logging sequence has one way in and almost no way out. StartSequence fills packet3 with A8 03 01 and hands it to Interface.SendData, and the comment above it says this is deliberate: the stream has no reply of its own, so no timeout is requested. After that the only activity is onDataReceived, which forwards every payload whose first byte is 0xA8 to PacketReceived. The sequence ends only through onConnectionFailed, onConnectionLost or onDataTimeOut, each of which sets Output.Result and calls EndSequence.

That leaves a real gap. If the dongle accepts the request but never streams, or streams for a while and then stops while the link stays up, none of those callbacks fires. No request is outstanding, so the wrapper's timeout cannot trip, and the link is not lost, so there is no connection callback either. The chart simply stops moving. Since PacketReceived is what the charting screen subscribes to, that screen probably has no way of telling a stalled stream from a quiet signal.

The class doc also says the stream is stopped with A8 03 00 "by whoever started it", yet the sequence has no method for that. Whoever stops it has to build the three bytes on their own and send them behind the sequence's back. Any watchdog I add then needs to know about the stop, or it would later report a stall on a stream that was stopped on purpose. So stopping belongs inside the sequence, next to starting.

I could use the wrapper's own timeout by sending the start request with one, but that only covers the first packet, and the comment says the request has no reply for a timeout to match. A new timer per packet is another option, but at the stream rate it churns the message queue. I use one Handler on Looper.MainLooper, which Android.OS already brings in, and a single stallCheck action. Each 0xA8 packet only records lastPacket under a lock. The check measures how long the stream has been quiet and, if that is still under StallTimeout, posts itself again for the remainder. At most one callback is pending, whatever the packet rate.

StallTimeout is a public int in milliseconds with a default of 3000. StartSequence sets streaming, resets ended and takes the current time as lastPacket, so the first packet gets the same allowance as the gaps after it. It then arms the check and only then sends A8 03 01. Arming first matters: if SendData fails on the spot and the wrapper calls onConnectionFailed during the call, EndSequence disarms a timer that already exists. Arming after the send would leave a stray callback posted.

Two examples. With StallTimeout 3000 and the dongle never answering, the present code sends A8 03 01 and waits forever. With the new lines, the check runs at about 3000 ms, sees quiet equal to 3000, which is not below StallTimeout, logs "Stream stalled", sets RESULT_FAIL and calls EndSequence. If packets come every 100 ms, the check at 3000 ms finds quiet under 100, posts again for 3000 minus that, and keeps going without ever failing.

StopSequence disarms first and then sends A8 03 00, reusing packet3 as StartSequence does. Disarming first means a check already posted cannot fire between the send and the stop taking effect. The check also returns at once when streaming is false, in case it is already running on the main thread while another thread disarms. StopSequence does not end the sequence. The doc says the sequence stays the wrapper's until the link fails, and Output only has failure results to report in these lines, so I keep that lifecycle. I reword the class comment to name StopSequence and the stall condition.

Adding a second source of EndSequence creates a race. A stall check and onConnectionLost, or onConnectionFailed and onDataTimeOut, could both end the sequence. That would call Interface.EndSequence twice and raise onSequenceComplete twice. So EndSequence now sets an ended flag under the lock and returns if it was already set. It then disarms the watchdog before calling Interface.EndSequence and raising the event as before. StartSequence clears the flag, so a sequence object that is started again can still end once more. Subscribers will notice one thing: a second failure after the first no longer produces a second onSequenceComplete.

Threading is the other edge. onDataReceived probably runs on the transport's reader thread, while the check runs on the main looper. A DateTime is not guaranteed to be written atomically, so lastPacket, streaming and ended all sit behind one sync object. The lock is held only to read or write those fields, never around SendData, EndSequence or the event, so a callback that re-enters the sequence cannot deadlock. PacketReceived is still raised for exactly the payloads it gets today, those with data[0] equal to 0xA8, and on the same thread. The only difference on that path is that a timestamp is taken first.

One thing I leave alone is what counts as activity. Any 0xA8 payload resets the clock, the same filter that decides what reaches PacketReceived. If the dongle echoes the start request with an A8 frame, that echo buys one more StallTimeout of grace. That seems acceptable and matches what the charting side already treats as stream data. The watchdog also does not send A8 03 00 when it fails. A stall may mean the link is half dead, and writing to it could set off onConnectionFailed from inside the failure path.

A test should pin down several cases. With no packets after StartSequence, onSequenceComplete fires once with RESULT_FAIL after roughly StallTimeout. Packets arriving faster than StallTimeout never trigger it. After StopSequence, no stall is reported and the last bytes sent are A8 03 00. onConnectionLost followed by a stall, or two connection callbacks in a row, yields a single completion and a single Interface.EndSequence. A second StartSequence after an ended run arms the watchdog again and can complete again.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Streaming sequence: StartSequence asks the dongle to start streaming the memory blocks
 	/// defined before (A8 03 01), and every stream packet (payload starting A8: timestamp, then
-	/// the blocks) goes to PacketReceived. It stays the wrapper's sequence until the link fails;
-	/// the stream is stopped with A8 03 00 by whoever started it.
+	/// the blocks) goes to PacketReceived. It stays the wrapper's sequence until the link fails
+	/// or the stream stalls (no packet for StallTimeout ms); the stream is stopped with A8 03 00
+	/// through StopSequence by whoever started it.
 	/// </summary>
 	public class TALDANOLogSequence : APRMISequenceInterface
 	{
@@ -19,6 +20,19 @@
 
 		byte[] packet3 = new byte[3];
 
+		/// <summary>
+		/// Longest gap allowed between stream packets, in milliseconds, before the stream is
+		/// considered stalled and the sequence fails. The first packet gets the same allowance.
+		/// </summary>
+		public int StallTimeout = 3000;
+
+		Handler watchdog = new Handler(Looper.MainLooper);
+		Action stallCheck;
+		object sync = new object();
+		bool streaming;
+		bool ended;
+		DateTime lastPacket;
+
 		public event SequenceComplete onSequenceComplete;
 
 		public event Action<byte[]> PacketReceived;
@@ -26,6 +40,7 @@
 		public TALDANOLogSequence(APRMIWrapper mi)
 		{
 			Interface = mi;
+			stallCheck = CheckStall;
 		}
 
 		static string ByteArrayToString(byte[] ba)
@@ -69,9 +84,16 @@
 
 		public void onDataReceived(byte[] data)
 		{
-			if(data[0] == 0xA8 && PacketReceived != null)
+			if(data[0] == 0xA8)
 			{
-				PacketReceived(data);
+				lock (sync)
+				{
+					lastPacket = DateTime.UtcNow;
+				}
+				if (PacketReceived != null)
+				{
+					PacketReceived(data);
+				}
 			}
 		}
 
@@ -83,19 +105,81 @@
 		}
 
 		/// <summary>
-		/// The stream has no reply of its own, so the request is sent without a timeout.
+		/// The stream has no reply of its own, so the request is sent without a timeout; instead
+		/// a watchdog fails the sequence if no stream packet arrives within StallTimeout.
 		/// </summary>
 		public void StartSequence()
 		{
 			Log.Error("TALDANOLogSequence", "Logging stream request");
+			lock (sync)
+			{
+				streaming = true;
+				ended = false;
+				lastPacket = DateTime.UtcNow;
+			}
+			watchdog.RemoveCallbacks(stallCheck);
+			watchdog.PostDelayed(stallCheck, StallTimeout);
 			packet3 [0] = 0xA8;
 			packet3 [1] = 0x03;
 			packet3 [2] = 0x01;
 			Interface.SendData(packet3);
 		}
 
+		/// <summary>
+		/// Asks the dongle to stop streaming (A8 03 00) and disarms the stall watchdog. The
+		/// sequence itself stays in place until the link fails.
+		/// </summary>
+		public void StopSequence()
+		{
+			Log.Error("TALDANOLogSequence", "Logging stream stop");
+			Disarm();
+			packet3 [0] = 0xA8;
+			packet3 [1] = 0x03;
+			packet3 [2] = 0x00;
+			Interface.SendData(packet3);
+		}
+
+		void Disarm()
+		{
+			lock (sync)
+			{
+				streaming = false;
+			}
+			watchdog.RemoveCallbacks(stallCheck);
+		}
+
+		void CheckStall()
+		{
+			double quiet;
+			lock (sync)
+			{
+				if (!streaming)
+				{
+					return;
+				}
+				quiet = (DateTime.UtcNow - lastPacket).TotalMilliseconds;
+			}
+			if (quiet < StallTimeout)
+			{
+				watchdog.PostDelayed(stallCheck, StallTimeout - (long)quiet);
+				return;
+			}
+			Log.Error("TALDANOLogSequence", "Stream stalled");
+			Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
+			EndSequence();
+		}
+
 		public void EndSequence()
 		{
+			lock (sync)
+			{
+				if (ended)
+				{
+					return;
+				}
+				ended = true;
+			}
+			Disarm();
 			Interface.EndSequence();
 			if (onSequenceComplete != null)
 			{
